When the application has no window on screen, for instance while it is still starting up, reporting a problem can itself fail: the error dialog throws instead of showing its message, and the real cause is lost. Errors should reach the user whether or not there is a window to attach to. Likewise, a main window that has not been shown yet must not stop other dialogs from opening.

ShowErrorDialog passes whatever GetParentWindow returns straight to the MessageBox.Show overload that takes an owner. GetParentWindow falls back from the active window to Application.Current.MainWindow, and its own comment says that this can be null. WPF does not accept a null owner in that overload: it needs a window to take a handle from and throws ArgumentNullException. So a method whose job is to report a failure raises a second one, and the original message is never seen.

There is a related trap in the fallback. WPF makes the first window that gets constructed the application's MainWindow, before anyone calls Show on it. GetParentWindow hands that window out as a parent, but setting Owner to a window that has never been shown throws InvalidOperationException. Dialogs owned through this helper can therefore fail during startup, with an exception about ownership that says nothing about what the user was doing.

Take ShowErrorDialog("Package is missing") with no active window and a null MainWindow. Under the present lines parentWindow is null and the call throws. Under the new lines the null case goes to the overload without an owner, with the same title, buttons and icon, and the text appears. Now take a MainWindow that is constructed but not shown. Today GetParentWindow returns it; afterwards its handle is IntPtr.Zero, so the helper returns null and a dialog opens as a free-standing window. With an active window, or a main window that has been shown, the result is the same as now.

I check the window handle rather than IsLoaded, because the handle is what WPF itself requires of an owner. IsLoaded turns true somewhat later than the handle exists, so using it would take the owner away from dialogs opened in that short interval, which work today. I also considered catching the exception around the message box, but the condition is known beforehand and a catch could hide unrelated faults. The null check belongs in ShowErrorDialog and not in the helper, since a null Owner is perfectly legal for a window and only the message box refuses it. The opening comment that describes ownership has to mention the ownerless case too, or it would promise a main window that may not qualify.

Tests need an STA thread and a WPF Application, and a real message box blocks, so the ownerless error case is probably best checked by hand or with UI automation. What should be pinned down is that the error text appears with a null MainWindow, that a dialog opens without an owner while the main window is constructed but unshown, and that a shown but inactive main window is still used as owner. An active window must keep winning over the main window.

@@ -2,7 +2,8 @@
  * Opens the application's windows and file dialogs for callers that only know the IViewRouter
  * interface. Each window gets a fresh lifetime scope from the factory, its view model is created
  * in that scope, and CreateWindow disposes the scope when the window closes. Modal windows are
- * owned by the currently active window, or by the application's main window when none is active.
+ * owned by the currently active window, or by the application's main window when none is active;
+ * while there is no main window, or it has not been shown yet, they open without an owner.
  * Export progress takes two calls: CreateExportExamsProgressDialog stores a scope and view model
  * in fields and returns this object, whose Progress, CancellationToken and ShowDialog then work on
  * that stored pair until ShowDialog clears it.
@@ -157,6 +158,15 @@
         var buttons = System.Windows.MessageBoxButton.OK;
         var icon = System.Windows.MessageBoxImage.Error;
 
+        if (parentWindow is null)
+        {
+            // MessageBox throws on a null owner, which would hide the error being reported, so
+            // the message is shown without an owner instead.
+            System.Windows.MessageBox.Show(errorMessage, title, buttons, icon);
+
+            return;
+        }
+
         System.Windows.MessageBox.Show(parentWindow, errorMessage, title, buttons, icon);
     }
 
@@ -315,15 +325,27 @@
     {
         // Using the active window stacks nested dialogs on the most recent one, for example a
         // report dialog opened from an active wizard is owned by the wizard; if no window is
-        // active, MainWindow is used, which can itself be null.
+        // active, MainWindow is used, provided that it exists and has already been shown.
         var activeWindow = System.Windows.Application.Current.Windows
             .OfType<System.Windows.Window>()
             .FirstOrDefault(x => x.IsActive);
 
+        if (activeWindow is not null)
+        {
+            return activeWindow;
+        }
+
         var mainWindow = System.Windows.Application.Current.MainWindow;
 
-        var parentWindow = activeWindow ?? mainWindow;
-
-        return parentWindow;
+        if (mainWindow is null)
+        {
+            return null;
+        }
+
+        // WPF makes the first constructed window the MainWindow even before it is shown, but
+        // throws when a window that has no handle yet is set as an owner.
+        var mainWindowHandle = new System.Windows.Interop.WindowInteropHelper(mainWindow).Handle;
+
+        return mainWindowHandle != IntPtr.Zero ? mainWindow : null;
     }
 }
